Counters on a play can only be bumped by one or overwritten, and nothing reads them back. Code that needs a count, for example to check a side objective or show a tally, has to search the public list and repeat the matching rule itself. That rule treats a null sub-ID and an empty one as different, which is easy to get wrong. Adding more than one at a time takes a loop or a read followed by a set. I want a way to read one counter, giving zero when it was never recorded, a way to get the total for a statistic across all its sub-IDs, and a way to add any amount. Reading must not create entries, and the text output must not change.

Today a Play keeps its counters in the public list playStatistics, and there are exactly two ways to touch them. IncrementStat finds the entry whose statID and subID both equal the arguments, creates it if it is missing, and applies the ++ operator to it. SetStat does the same lookup and creation and then overwrites count with the value it is given. The lookup lambda, s.statID == ID && s.subID == subID, and the create-and-add block appear twice, copied word for word.

Nothing in the class reads a count back. A caller that wants to know how many kills were recorded has to write its own FirstOrDefault over playStatistics. To get it right, that caller has to know the rule stated only in a comment inside IncrementStat: a null subID matches only null, so IncrementStat("kills") and IncrementStat("kills", "") make two entries. PlayStatistic.ToString prints both of those as '', so the output hides the difference, and a caller who tests with string.IsNullOrEmpty, or who only looks at the first match, gets a different answer from the one the class itself would use. Adding five to a counter needs five IncrementStat calls, or a hand-written read followed by SetStat. The read half of that again depends on the caller matching correctly.

I want three public operations on Play. GetStat(ID, subID) returns the count of the matching entry, or 0 if there is none. GetStatTotal(ID) sums the counts of every entry with that statID, whatever its sub-ID. AddStat(amount, ID, subID) adds an arbitrary amount. AddStat takes the value first, like SetStat, so the two read alike at call sites. I considered an IncrementStat overload with an int first argument, but "increment by amount" under the same name as the one-step form reads poorly, and a separate name keeps the existing calls obviously untouched.

So that all of these, and the two existing methods, agree on what counts as the same key, the matching rule moves into PlayStatistic as a public Matches(statID, subID) method. The comment that explains null versus empty moves with it and now also notes that ToString prints both the same way. Matches uses the same == comparisons as the current lambda, so the rule itself does not change. It only stops being duplicated. On Play, a private FindStat returns the first entry that matches, or null. A private FindOrAddStat wraps FindStat with the create-and-add block the two methods carry today. IncrementStat and SetStat shrink to one call each plus their existing comments, and the ++ comment in IncrementStat stays true because FindOrAddStat returns the instance that is already in the list.

GetStat deliberately uses FindStat and not FindOrAddStat. If reading created an entry, asking about a key that was never recorded would add a zero-count PlayStatistic to playStatistics. Whatever writes the rows out would then emit an extra ,'deaths','',0) tuple for every question anyone asked. Reading must leave the list exactly as it was. AddStat, on the other hand, does create the entry, and with an amount of 0 it creates it at zero. That matches what SetStat(0, ...) already does, so "record this key even if nothing happened" keeps working the same way through either method. A negative amount simply lowers the count. I see no reason to forbid it, since SetStat already accepts any int.

I also considered replacing the list with a dictionary keyed on the pair. playStatistics is a public List and other code probably iterates it to build the per-statistic rows in first-use order, so changing its type or ordering is not an option. The counter lists on a single play are short, and a linear FirstOrDefault is what the class already does.

GetStatTotal uses Where on statID followed by Sum of count, so it deliberately folds the null and the empty sub-ID entries together with every named sub-ID. That total is the one number where the null/empty split should not matter. LINQ's Sum over int is checked, so a total that overflows throws rather than wrapping. Counters on one play are nowhere near that range, and I leave it that way rather than quietly wrapping.

Take a play where IncrementStat("kills") is called twice and AddStat(5, "kills", "boss") once. Under the new lines, GetStat("kills") is 2, GetStat("kills", "boss") is 5, GetStatTotal("kills") is 7, and the list holds two entries in that order. GetStat("deaths") returns 0 and the list still holds two entries. Under the present lines the last call has no counterpart at all, and the AddStat has to be written as five IncrementStat calls.

Now take IncrementStat("kills") followed by IncrementStat("kills", ""). Today and after the change that gives two entries, each with count 1, both printed as ,'kills','',1). GetStat("kills") is 1, GetStat("kills", "") is 1, and GetStatTotal("kills") is 2. This is the case a hand-written lookup most easily gets wrong, and now the class answers it with its own rule.

Nothing about the stored output moves. Play.ToString and PlayStatistic.ToString are untouched, no field changes type, and IncrementStat and SetStat keep their signatures, defaults and effects. The class header comment currently lists only IncrementStat and SetStat as never failing on an unknown key, so I extend it to mention AddStat and describe what the two readers return. I also put a summary on playStatistics pointing readers at the new methods and stating that entries keep first-use order.

Tests should pin down several things. GetStat on an unknown key returns 0 and does not grow playStatistics. A null sub-ID and an empty one stay separate for GetStat but are added together by GetStatTotal. AddStat with a positive, a zero and a negative amount lands on the existing instance, or creates exactly one entry. IncrementStat and SetStat still produce the same entries and counts as before. A ToString of a play and its statistics gives the same text as it does today for the same sequence of calls.

@@ -1,8 +1,10 @@
 /*
  * Records one play of a level: its difficulty, its start and end times, stars, score, skip and
  * side-objective times, and a list of named counters. Counters are keyed by the pair of statistic
- * ID and sub-ID and are created on first use, so IncrementStat and SetStat never fail on an
- * unknown key. Both classes turn themselves into comma-separated value text through ToString, with
+ * ID and sub-ID and are created on first use, so IncrementStat, AddStat and SetStat never fail on
+ * an unknown key. GetStat reads one counter back and gives 0 for a key that was never recorded,
+ * without creating it, and GetStatTotal adds up every counter that shares a statistic ID across
+ * all of its sub-IDs. Both classes turn themselves into comma-separated value text through ToString, with
  * quoted strings and NULL for absent values, so the text can be spliced into a larger statement.
  */
 using System;
@@ -38,6 +40,10 @@
 
         public DateTime? mouse;
 
+        /// <summary>
+        /// One entry per distinct pair of statistic ID and sub-ID, in the order the pairs were first
+        /// used. Read counts through GetStat and GetStatTotal rather than searching this list.
+        /// </summary>
         public List<PlayStatistic> playStatistics;
 
         public Play(string level, int difficulty)
@@ -51,14 +57,7 @@
 
         public void IncrementStat(string ID, string subID = null)
         {
-            // A match needs both IDs to be equal, so a null subID matches only null and not an
-            // empty string, and the two make separate entries.
-            PlayStatistic stat = playStatistics.FirstOrDefault(s => s.statID == ID && s.subID == subID);
-            if (stat == null)
-            {
-                stat = new PlayStatistic(ID, subID);
-                playStatistics.Add(stat);
-            }
+            PlayStatistic stat = FindOrAddStat(ID, subID);
             // The ++ operator changes the count on the same instance and returns it, so the entry
             // already in the list is the one that gets incremented.
             stat++;
@@ -66,15 +65,49 @@
 
         public void SetStat(int val, string ID, string subID = null)
         {
-            PlayStatistic stat = playStatistics.FirstOrDefault(s => s.statID == ID && s.subID == subID);
+            PlayStatistic stat = FindOrAddStat(ID, subID);
+            // Overwrites the count rather than adding to it, whether the entry is new or already
+            // existed.
+            stat.count = val;
+        }
+
+        public void AddStat(int amount, string ID, string subID = null)
+        {
+            PlayStatistic stat = FindOrAddStat(ID, subID);
+            // Adds to whatever the count already holds. A negative amount lowers it, and an amount
+            // of 0 still creates the entry, just as SetStat would.
+            stat.count += amount;
+        }
+
+        public int GetStat(string ID, string subID = null)
+        {
+            // Reading never creates an entry, so asking about a key that was never recorded leaves
+            // the list, and so the written rows, unchanged.
+            PlayStatistic stat = FindStat(ID, subID);
+            return stat == null ? 0 : stat.count;
+        }
+
+        public int GetStatTotal(string ID)
+        {
+            // Sums every entry with this statistic ID, whatever its sub-ID, including the entries
+            // with a null or an empty sub-ID.
+            return playStatistics.Where(s => s.statID == ID).Sum(s => s.count);
+        }
+
+        private PlayStatistic FindStat(string ID, string subID)
+        {
+            return playStatistics.FirstOrDefault(s => s.Matches(ID, subID));
+        }
+
+        private PlayStatistic FindOrAddStat(string ID, string subID)
+        {
+            PlayStatistic stat = FindStat(ID, subID);
             if (stat == null)
             {
                 stat = new PlayStatistic(ID, subID);
                 playStatistics.Add(stat);
             }
-            // Overwrites the count rather than adding to it, whether the entry is new or already
-            // existed.
-            stat.count = val;
+            return stat;
         }
 
         public override string ToString()
@@ -113,6 +146,14 @@
             this.subID = subID;
         }
 
+        public bool Matches(string statID, string subID)
+        {
+            // A match needs both IDs to be equal, so a null subID matches only null and not an
+            // empty string, and the two make separate entries even though ToString prints both
+            // as ''.
+            return this.statID == statID && this.subID == subID;
+        }
+
         public static PlayStatistic operator ++(PlayStatistic playStatistic)
         {
             playStatistic.count++;
